The searching state always ignores door taps for a fixed half second after it starts. A tutorial round or a faster difficulty cannot shorten or lengthen that window. The length should be settable when the state is created, with today's half second kept as the default.

Today `OnEnter` sets `m_EnterStateTimer = 0.5f`, and `OnUpdate` counts it down by `Time.deltaTime`. `OnDoorChosen` only acts on a tap once the timer is `<= 0f`. The half second is a literal in `OnEnter`, so the only way to change it is to edit the state. The field's doc comment even repeats the number.

I want the value supplied from outside, and the least intrusive way is an optional constructor parameter. It defaults to `0.5f`, is stored in a readonly field, and is copied into `m_EnterStateTimer` on every entry. The manager builds this state with `new CupsShuffleSearchingState(this)`. That call still compiles and still gets exactly half a second. Reading the value from `Owner` would mean adding a member to the manager, which this file does not own. A mutable public property would let the window change in the middle of a round, which nothing needs.

For a negative argument I use `Mathf.Max(0f, ...)`, so the stored value stays a real duration. `UnityEngine` is already imported. A grace period of 0 is meaningful: the timer starts at 0, so the `<= 0f` check accepts a tap on the entry frame, even before the first `OnUpdate` runs. The doc comment on `m_EnterStateTimer` says "0.5 s, set in OnEnter", which becomes false, so I reword it and document the new field. Nothing else in the state reads the timer, so no other logic changes.

Three examples:
- With the default, entering the state sets the timer to 0.5, the same as now. A tap after 0.3 s of deltaTime finds the timer at 0.2 and is ignored.
- Constructed with 0.2, the same tap finds the timer at -0.1 and opens the door.
- Constructed with -1, the stored period is 0, so taps are accepted right away.

A test should pin down three things: the default still blocks taps for 0.5 s, a custom value is applied again on every re-entry, and negative values behave like 0.

@@ -216,11 +216,20 @@
     private CupsShuffleDoor m_CurrentDoor;
     private int m_RoundCharactersFound = 0;
     /// <summary>
-    /// Grace period (0.5 s, set in OnEnter) during which door taps are ignored.
+    /// Time left of the entry grace period (set from m_EnterGracePeriod in OnEnter) during which
+    /// door taps are ignored.
     /// </summary>
     private float m_EnterStateTimer = 0f;
-
-    public CupsShuffleSearchingState(CupsShuffleManager i_Owner) : base(i_Owner) { }
+    /// <summary>
+    /// Length in seconds of the entry grace period; 0.5 s unless the constructor is given another
+    /// value. Negative values are treated as 0, which accepts taps from the first frame.
+    /// </summary>
+    private readonly float m_EnterGracePeriod;
+
+    public CupsShuffleSearchingState(CupsShuffleManager i_Owner, float i_EnterGracePeriod = 0.5f) : base(i_Owner)
+    {
+        m_EnterGracePeriod = Mathf.Max(0f, i_EnterGracePeriod);
+    }
 
     public CupsShuffleCharacter CurrentCharacterToFind
     {
@@ -234,7 +243,7 @@
         m_CharactersToFind.Clear();
         m_CurrentCharacterToFindIndex = -1;
         m_CurrentDoor = null;
-        m_EnterStateTimer = 0.5f;
+        m_EnterStateTimer = m_EnterGracePeriod;
         m_RoundCharactersFound = 0;
 
         // Subscribed on enter and removed in OnExit, so taps reach this state only while
